The test helper that builds the motion description package can carry the translated names of only one language. Given tables for two languages it silently builds a package with none, and a language passed without its content vanishes the same way. So no test can show that the UI language, rather than the only table present, decides the node names.

Let a package carry names for any number of languages, and reject an incomplete language and content pair with an argument error. Add cases for several UI languages over such a package, including one without its own table. Calls with no table or one table must work as before.

Package takes its translations through a trailing params array named stringTable, and it only looks at that array when its Length is exactly 2. With two strings it writes one file named after stringTable[0], fills it with stringTable[1], and adds it as a data file next to the configuration. With any other count the block is skipped and the package is closed without a single string table in it.

The skip is silent, and that is the awkward part. A test author who passes "de-DE" with its content and then "fr-FR" with its content hands over four strings. Four is not two, so neither table ends up in the package. The test that follows then sees untranslated names and points at the motion settings code, although the fault lies in how the package was put together.

The same limit hides a question worth testing. The existing language test sets CultureSettings.Language to "de-DE". If its package holds one table at most, and that table is German, the code under test could pick up whatever table it finds first and still pass. Only a package with at least two tables tells "the table of the UI language" apart from "the table that happens to be there".

I want the array read as a sequence of pairs. The condition becomes a loop that starts at 0 and advances by 2, taking stringTable[i] as the language and stringTable[i + 1] as the content. For an empty array the loop body never runs, so a package without translations is built as it is now. For two strings it runs once with i equal to 0, and writes and adds the same single file as today.

With four strings, "de-DE", the German document, "fr-FR" and the French document, the present condition compares 4 with 2 and adds nothing. Under the loop, i takes the values 0 and 2, so SoftPlcEasyStarterConfig.de-DE.xml and SoftPlcEasyStarterConfig.fr-FR.xml are both written and both added under Motion.lxd. The file names differ by language, so the two do not collide in the folder.

An odd count needs a decision, because the loop would otherwise run past the end of the array on stringTable[i + 1]. A call with only "de-DE" has Length 1, and today it quietly yields a package without tables. I make it throw an ArgumentException that names stringTable, and I do so before the folder is created, so a rejected call leaves nothing on disk. This is the one case where a call that returns today stops returning, and I accept it because half a pair can only be a mistake.

I consider replacing the params array with a dictionary or a list of tuples, which would make half a pair impossible to write. Package is internal, though, so other tests in the project may well call it with plain strings, and a new parameter type would break them. Keeping the signature and the parameter name means that every call with zero or two strings compiles and behaves as before.

The new cases also have to run under more than one UI language. The existing test saves CultureSettings.Language, sets German, and restores the old value in a finally block. Copying that sequence into another test invites someone to forget the restore one day, so I move it into a small helper, InLanguage, that takes the language and the code to run under it. The existing test goes through it too, and its assertions stay exactly as they are.

Restoring matters as much after a failure as after a success. An assertion that fails inside the action throws through InLanguage, and the finally block there still puts the previous language back before the exception reaches the runner. The order in the German test is also unchanged: the help factory is registered first, then the language is switched, then the configuration is created.

For the multi-language case I use a theory over one fixed set of tables, German first and French second. The German row expects "Gesamtansicht" and "Achse 1", the French row "Vue d'ensemble" and "Axe 1". Because one expected table comes first and the other last, code that always took the first table would fail the French row, and code that always took the last would fail the German one. Each table translates both nodes, so a mixture of languages would show up as well.

The third row runs under "en-US", for which the package holds no table, and expects "Overview" and "Axis 1", the names from the configuration itself. This pins down that foreign tables do not leak into a language that lacks its own. I infer that behaviour from the way the configuration names its nodes, so it is the row to look at first when the tests are run. If it failed, that would be a finding about the motion settings code rather than a reason to weaken the row.

Each theory row builds its package in a folder whose name ends in the language. The package file may still be held open by whoever read it in the previous row, and Package would then probably trip over it while rebuilding the same path. Separate folders avoid that question altogether. I also give each row its own device number, so that mocks set up for one row do not answer for another; that no other test class relies on these numbers still has to be checked.

The table documents have the same shape each time, one entry for RID 1 and one for RID 2, both as CDATA. I build them with a short StringTable helper instead of writing the XML out twice, which keeps the test readable as language, overview name and axis name. The names are plain ASCII on purpose, so a failing row cannot be blamed on the encoding of a source or temporary file.

Finally, the refusal gets its own case: Package called with the lone string "de-DE" must throw, and the exception's ParamName must be "stringTable". Checking the name separates the intended refusal from some other argument error raised by a path or file call. A few comments need to follow as well, since they speak of two tests and of a table added only for exactly two strings, and neither remains true.

@@ -5,8 +5,10 @@
  * and walks from the overview node to an axis and then to its parameter page. It checks the grid
  * rows and that editing a cell writes the value. The second test builds a
  * MotionParameterConfiguration directly under a German UI language to check translated node names
- * and help topics. Package must run before Packages, because Packages hands out the file that
- * Package built.
+ * and help topics. The language tests put the string tables of several languages into one package
+ * and check that the UI language picks the node names, and that Package refuses a language that
+ * comes without its table. Package must run before Packages, because Packages hands out the file
+ * that Package built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,7 @@
     /// <summary>
     /// The c550's motion settings tab (433's motion settings add-in): its menu comes from the SoftPlcEasyStarterConfig.xml
     /// of the application's description package, an axis node shows its parameters, and a value changed there is written.
+    /// The names in the menu follow the UI language, however many string tables the package carries.
     /// </summary>
     public class MotionSettingsTests
     {
@@ -53,8 +56,8 @@
             var applicationDescription = Mock.Of<IApplicationDescription>();
             DeviceSystem.ApplicationManager.Setup(m => m.GetApplication(c550)).Returns(application);
             DeviceSystem.DescriptionManager.Setup(m => m.GetDescription(application)).Returns(applicationDescription);
-            // Each test writes its package into its own temp folder, so the two tests never build
-            // over each other's files.
+            // Each test, and each language row of a test, writes its package into its own temp
+            // folder, so they never build over each other's files.
             string package = Package(Path.Combine(Path.GetTempPath(), "DeviceC500TestsMotion"), Configuration);
             Packages(package);
 
@@ -135,11 +138,8 @@
             // configuration with this factory, as verified below.
             var help = new Mock<IHelpProviderFactory>();
             SystemManager.RegisterInstance(help.Object);
-            // The previous language is restored in finally, so the German culture does not carry
-            // over to later tests, even when an assertion fails.
-            var language = CultureSettings.Language;
-            CultureSettings.Language = new System.Globalization.CultureInfo("de-DE");
-            try
+            // German is the UI language for this block only.
+            InLanguage("de-DE", () =>
             {
                 // Initialize must run before LoadMotionAxisTree; the tree's root holds the
                 // Overview node as its only sub-menu.
@@ -163,10 +163,75 @@
                 var otherParameter = Mock.Of<IIndexParameter>(p => p.Index == 8193 && p.SubIndex == 3);
                 Assert.Equal(0, configuration.GetTopicId(otherParameter));
                 Assert.Null(configuration.GetTechApplicationId(otherParameter));
+            });
+        }
+
+        /// <summary>
+        /// The package carries a German and a French string table. The expected names come once from
+        /// the first table, once from the last, and once from the configuration itself, because
+        /// en-US has no table in the package.
+        /// </summary>
+        [Theory]
+        [InlineData("2550000032", "de-DE", "Gesamtansicht", "Achse 1")]
+        [InlineData("2550000033", "fr-FR", "Vue d'ensemble", "Axe 1")]
+        [InlineData("2550000034", "en-US", "Overview", "Axis 1")]
+        public void ConfigurationTakesTheNodeNamesFromTheStringTableOfTheUiLanguage(string deviceNumber, string language, string overviewName, string axisName)
+        {
+            var c550 = DeviceSystem.Device(deviceNumber);
+            var application = Mock.Of<IApplication>();
+            DeviceSystem.ApplicationManager.Setup(m => m.GetApplication(c550)).Returns(application);
+            // The folder is named after the language: a package that an earlier row still holds open
+            // is never rebuilt.
+            string package = Package(Path.Combine(Path.GetTempPath(), "DeviceC500TestsMotionLanguage." + language), Configuration,
+                "de-DE", StringTable("de-DE", "Gesamtansicht", "Achse 1"),
+                "fr-FR", StringTable("fr-FR", "Vue d'ensemble", "Axe 1"));
+            Packages(package);
+            // Initialize registers the configuration with this factory.
+            SystemManager.RegisterInstance(Mock.Of<IHelpProviderFactory>());
+            InLanguage(language, () =>
+            {
+                var configuration = new MotionParameterConfiguration(c550);
+                configuration.Initialize();
+                var overview = configuration.LoadMotionAxisTree().SubMenus.Single();
+
+                Assert.Equal(overviewName, overview.NodeName);
+                Assert.Equal(axisName, overview.SubMenus.Single().NodeName);
+            });
+        }
+
+        [Fact]
+        public void PackageRefusesALanguageWithoutItsStringTable()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "DeviceC500TestsMotionIncomplete");
+
+            // The parameter name tells this refusal from an argument error of a file call.
+            var exception = Assert.Throws<System.ArgumentException>(() => Package(folder, Configuration, "de-DE"));
+            Assert.Equal("stringTable", exception.ParamName);
+        }
+
+        /// <summary>The string table document of one language, naming the overview (RID 1) and the axis (RID 2).</summary>
+        private static string StringTable(string language, string overviewName, string axisName)
+        {
+            return "<DorsaVo SchemaVersion=\"1.0\" Lang=\"" + language + "\"><StringTable>" +
+                "<Entry RID=\"1\"><![CDATA[" + overviewName + "]]></Entry>" +
+                "<Entry RID=\"2\"><![CDATA[" + axisName + "]]></Entry>" +
+                "</StringTable></DorsaVo>";
+        }
+
+        /// <summary>Runs the check with the given UI language.</summary>
+        private static void InLanguage(string language, System.Action check)
+        {
+            // The previous language is restored in finally, so the language does not carry over to
+            // later tests, even when an assertion fails.
+            var previous = CultureSettings.Language;
+            CultureSettings.Language = new System.Globalization.CultureInfo(language);
+            try
+            {
+                check();
             }
             finally
             {
-                CultureSettings.Language = language;
+                CultureSettings.Language = previous;
             }
         }
 
@@ -185,9 +250,18 @@
             SystemManager.RegisterInstance(packages.Object);
         }
 
-        /// <summary>An application description package whose main document carries the motion menu configuration.</summary>
+        /// <summary>
+        /// An application description package whose main document carries the motion menu configuration
+        /// and any number of string tables, each given as a language followed by its content.
+        /// </summary>
         internal static string Package(string folder, string configuration, params string[] stringTable)
         {
+            // Refused before anything is written, so an incomplete pair leaves no files behind.
+            if (stringTable.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Each language needs the content of its string table.", nameof(stringTable));
+            }
+
             // CreateDirectory does nothing if the folder exists, so a rerun reuses it.
             Directory.CreateDirectory(folder);
             string lxdPath = Path.Combine(folder, "Motion.lxd");
@@ -204,13 +278,13 @@
             // The configuration is added as a data file under the main document's name,
             // Motion.lxd.
             ldp.AddDataFile(configurationPath, "Motion.lxd");
-            // The string table is added only when exactly two strings follow (language, then
-            // content); any other count adds none.
-            if (stringTable.Length == 2)
+            // The strings are taken in pairs (language, then content), one string table per pair;
+            // without any, the package carries the configuration alone.
+            for (int i = 0; i < stringTable.Length; i += 2)
             {
                 // The string table of one language: SoftPlcEasyStarterConfig.<language>.xml.
-                string stringTablePath = Path.Combine(folder, "SoftPlcEasyStarterConfig." + stringTable[0] + ".xml");
-                File.WriteAllText(stringTablePath, stringTable[1]);
+                string stringTablePath = Path.Combine(folder, "SoftPlcEasyStarterConfig." + stringTable[i] + ".xml");
+                File.WriteAllText(stringTablePath, stringTable[i + 1]);
                 ldp.AddDataFile(stringTablePath, "Motion.lxd");
                 File.Delete(stringTablePath);
             }
